Rich text that looks the same can end up as separate entries in the shared string table. If one string sets a font once and another sets that same font again halfway through, the second setting changes nothing on screen, yet the runs differ, so the two strings are stored apart and the saved file carries both. Let a table be told to ignore such repeated font settings when strings are added, so strings with the same formatting share one entry. It must be off by default, leave the caller's run data untouched, and make clear what it means for looking entries up by key.

GetUsing builds its key straight from the text and the run array it receives, then asks StatementStart whether an equal entry exists. It never looks at whether the runs say anything new. The key is constructed from both text and runs, so two arrays that differ only by a pointless run probably compare as different, and each gets its own entry with its own use count. For a table whose purpose is to hold each string once, that is a gap.

Such runs are easy to come by. DoSquare makes one output run per input run, keeps FirstChar, and takes the font index AddFont returns in the target font list. Two source runs with different font indexes may well land on one index there if the fonts are equal, so a run that means something in the source list can become a repeat in the target. That tells me where the comparison belongs: after the font indexes are translated, not on the TRichString.

Take the text "Hello world" with runs at character 0 and character 6, both on font 5, and then the same text with a single run at 0 on font 5. Today the first key carries two runs and the second carries one, so I expect two entries, each used once. With the option on, the first array is reduced to the single run at 0 before the key is built, the second call finds that entry, and the table holds one entry used twice. With the option off, the array goes into the key exactly as it does now.

A second input shows what must survive. Runs at 0 on font 5, at 3 on font 7 and at 6 on font 5 all stay, because each differs from the one kept before it. Only neighbours are compared, so a font that comes back after another one is still a real change. For runs at 0 and 3 on font 5 followed by 6 and 9 on font 7, the result is 0 on font 5 and 6 on font 7.

I considered doing this inside DoSquare, but it is static, has no table to consult, and its result may be used for things other than this table. GetUsing is the better point: GetNextNode already ends there, and so does anyone who passes a ready-made run array. I also prefer a setting on the table to an extra argument on each method. Elsewhere in the program a table is passed as a parameter and kept in a readonly field, so a property travels with it, no signature changes, and those users keep what they get today because the property starts as false.

The helper must not write into the array it is given, since the caller may still be using it. It collects the kept runs in a list and returns a new array only when something was dropped; otherwise the same array comes back. Null and arrays with fewer than two runs return at once, so run-less text costs almost nothing. I rely on runs being in ascending FirstChar order, which is probably always so but worth checking. Two runs at the same character on different fonts are both kept; resolving those is a separate question.

There are two visible effects when the option is on. Anyone reading a string back sees fewer runs than were passed in, though the formatting is the same. And the indexer on the table looks up the key as given, so a key built by hand with the repeated runs will not match the merged entry and throws KeyNotFoundException; I put that in its summary. Code that keeps the instance GetUsing returns is not affected. The setting acts only on strings added through GetUsing while it is on, and entries already stored keep their runs.

A test should add the two "Hello world" forms with the option off and expect OnMissing to be 2, then with it on and expect 1, with both calls returning the same instance. It should also check that the 5, 7, 5 sequence stays distinct from a single run on font 5, and that the array passed in still has its original length and values afterwards.

@@ -33,6 +33,13 @@
         /// </summary>
         internal List<EndpointModel> Ifaces;
 
+		/// <summary>
+		/// When true, GetUsing ignores runs that only repeat the font of the run before them, so
+		/// strings with the same formatting share one entry. It affects only strings added while
+		/// it is on; entries already stored keep their runs. False by default.
+		/// </summary>
+		internal bool MergeEqualRuns { get; set; }
+
 		private static Dictionary<EndpointModel, EndpointModel> LogErrorEvent(int MessageList)
 		{
 			return new Dictionary<EndpointModel, EndpointModel>(MessageList);
@@ -249,6 +256,8 @@
 		{
 			if (HasRows == null || HasRows.RTFRunCount == 0) return FlexCel.Core.RealTimer.TestUpload<TRTFRun>();
 			// New runs keep each FirstChar but take the font index AddFont returns in UseExplict.
+			// Neighbours that land on the same font are all kept here; GetUsing joins them when
+			// MergeEqualRuns is on.
 			TRTFRun[] RTFRun = new TRTFRun[HasRows.RTFRunCount];
             for (int i = 0; i < HasRows.RTFRunCount; i++)
             {
@@ -258,6 +267,26 @@
             return RTFRun;
 		}
 
+		/// <summary>
+		/// Returns the runs without those that repeat the font of the run before them; e.g. fonts
+		/// 5, 5, 7 become 5, 7, while 5, 7, 5 stays as it is. The array passed in is never
+		/// modified, and it is returned itself when there is nothing to drop.
+		/// </summary>
+		private static TRTFRun[] WithoutRepeatedFonts(TRTFRun[] runs)
+		{
+			if (runs == null || runs.Length < 2) return runs;
+
+			List<TRTFRun> kept = new List<TRTFRun>(runs.Length);
+			foreach (TRTFRun run in runs)
+			{
+				if (kept.Count > 0 && kept[kept.Count - 1].FontIndex == run.FontIndex) continue;
+				kept.Add(run);
+			}
+
+			if (kept.Count == runs.Length) return runs;
+			return kept.ToArray();
+		}
+
         internal EndpointModel GetNextNode(TRichString Variadic, IFlexCelFontList SelectedThread)
 		{
 			return GetUsing(Variadic.Value, DoSquare(Variadic, SelectedThread));
@@ -269,7 +298,8 @@
 			// Each call counts one use of the returned instance: a stored equal entry has its
 			// count raised, while a new one starts at 1 and is stored; e.g. the same text added
 			// twice leaves one entry with count 2.
-			EndpointModel label = new EndpointModel(NumberOfHits, IsBsonNull, false);
+			TRTFRun[] runs = MergeEqualRuns ? WithoutRepeatedFonts(IsBsonNull) : IsBsonNull;
+			EndpointModel label = new EndpointModel(NumberOfHits, runs, false);
 			EndpointModel labelFinal;
 
 			if (StatementStart.TryGetValue(label, out labelFinal))
@@ -362,7 +392,9 @@
 
 		/// <summary>
 		/// Returns the stored instance equal to the key; the Dictionary indexer throws
-		/// KeyNotFoundException when there is none.
+		/// KeyNotFoundException when there is none. The key is used as given: entries added with
+		/// MergeEqualRuns on are found only by a key without the repeated runs, such as the
+		/// instance GetUsing returned.
 		/// </summary>
 		internal EndpointModel this[EndpointModel NextCommandId] 
 		{
